The enemy party row check only understands member marks written in lower case. A cell holding TRUE or FALSE, which is how spreadsheet programs usually write booleans, is reported as an error, and so is the common shorthand 1 or 0. Please let all five member marks accept true and false in any letter case, and 1 and 0, in half or full width and with stray spaces around them. They should come out as the plain words true and false. Cells accepted today must keep their results, an empty mark still means true, and anything else is still reported with the same messages.

Each of the five member mark cells goes through the same steps. An empty cell becomes "true". Any other cell is searched for "true" and then for "false" through the current culture's CompareInfo, with CompareOptions.IgnoreWidth as the only option. If neither word is found, a message for that member goes into errlist.

IgnoreWidth forgives full-width letters but says nothing about letter case, so the search stays case-sensitive. That is the gap. Someone who types true into a spreadsheet and saves as CSV will commonly get TRUE in the file, and this code treats that the same way as a typing mistake. The header comment says that on error the messages are logged and the original text is passed on, so the whole row loses its normalization, not just the one cell.

Take member 0 with the cell "TRUE". Today the search for "true" gives -1, the search for "false" gives -1, and the code reaches the branch that adds the _member[0] message. The cell keeps its upper-case text. What I want is for that cell to become "true", with nothing added to errlist. A full-width "０" today takes the same failing path, and I want it to become "false".

The tempting small fix is to add IgnoreCase to the two existing searches. I don't want that, for two reasons. First, it changes a result that exists today: "TRUEfalse" currently misses the first search, hits the second and becomes "false", whereas a case-blind first search would make it "true". It is an odd cell, but there is no need to flip its meaning. Second, these are substring searches, and widening them would also let through text such as "xTRUE", which is reported now and deserves to be.

Substring searching also cannot work for the digits. If "1" were looked for anywhere in the cell, then "10" or a level number that slipped into the wrong column would quietly count as a set mark. So the new spellings have to match the whole cell. I keep the two lenient searches exactly as they are and put them first, and only when both fail do I compare the entire cell with a short list of accepted spellings.

That order gives a simple guarantee: any cell that resolves today resolves to the same word afterwards, because the same two tests run first with the same options and in the same sequence. Only cells that would have produced a message can behave differently, and only when they equal one of the listed spellings.

The whole-cell comparison uses IgnoreCase together with IgnoreWidth, so "True", "ＴＲＵＥ" and "１" are handled in the same spirit as the full-width letters the code already forgives. It goes through the current culture's CompareInfo as the searches do. Turkish casing rules, the usual worry with culture-sensitive case folding, turn on the letter i, and neither word contains one.

Surrounding whitespace needs care. The substring searches never minded it, since "true " contains "true". An equality test would mind, and "TRUE " would fail for no reason an author could easily spot. The last mark on a row might also carry a carriage return if the reader splits only on line feeds; I have not checked how rows are read, but trimming covers that case too. Trim also removes the full-width space, which is easy to type by accident in a Japanese sheet.

A cell made only of spaces is not empty, so it skips the default and ends up as an empty string after trimming. That equals none of the spellings, so it is still reported, as it is today. I leave that alone: treating blanks as empty would be a separate decision about the default, not about how a mark is spelled.

As for where the logic lives, the matching is already written out five times. Adding the extra comparisons to each copy would multiply the places where they could drift apart. I move the decision into one private static method that takes the cell and returns "true", "false" or null, with null meaning that the cell reads as neither. Each member keeps its own empty check, its own assignment and its own message, so the reported texts and their order stay as they are.

The accepted spellings sit in two small arrays next to errStr, so the rule can be read at a glance. I stop at the words and the digits. Adding yes, on or symbols such as circles and crosses would be guessing at conventions nothing here suggests. The messages still speak only of true／false, which remains right as advice because those are the words the cells are normalized to.

The accepted input widens for every user of this pre-processor at once. EnemyPartyDataSetPreProcess and its numbered variants _0 to _5 all derive from this class, and they need no change because no public or protected signature moves. The new members are private, so none of those subclasses can come to depend on them by accident.

The header comment and the comment above the member 0 check both need attention. The latter says that "TRUE" matches neither word and is reported, which will be false. I rewrite it to describe the two stages briefly and leave the details to the method's own summary. The header only gains a mention of the spellings accepted, since the cells still come out as the plain words.

A test should feed otherwise valid rows through OnProcess and look at the returned text. "TRUE", "True", "1", "１" and " TRUE " should give "true", and "FALSE", "0" and "０" should give "false", at each of the five positions, because the call is repeated per member and a wrong constant in one of them is the likeliest slip. It should also pin "TRUEfalse" to "false", an empty cell to "true", and "10", "xTRUE" and a single space to the existing message. Those last cases keep the new spellings from loosening into substring matches later.

@@ -1,7 +1,8 @@
 /*
  * Normalizes and checks one raw CSV row of an enemy party before it is decoded, and logs the
  * decoded record afterwards. The pre-processor splits the row on commas and rewrites the five
- * member mark cells to the plain words true or false. It rejoins the cells only when no error was
+ * member mark cells to the plain words true or false, also accepting other letter cases of these
+ * words and the digits 1 and 0. It rejoins the cells only when no error was
  * found; on error it logs its messages and passes the original text on. The post-processor changes
  * nothing and only prints every field of the EnemyPartyDataSet it receives.
  */
@@ -63,6 +64,17 @@
 		/// rich-text tags, with the row's index, id and name filled in.
 		/// </summary>
 		string errStr = "<color=red>エラー　_index = {0}    _id = {1}    _name = {2}</color>";
+		
+		/// <summary>
+		/// Spellings that set a mark when they fill the whole cell. Letter case, character width
+		/// and surrounding white space do not matter.
+		/// </summary>
+		private static readonly string[] MARK_TRUE_SPELLINGS = { "true", "1" };
+		
+		/// <summary>
+		/// Spellings that clear a mark, matched in the same way as MARK_TRUE_SPELLINGS.
+		/// </summary>
+		private static readonly string[] MARK_FALSE_SPELLINGS = { "false", "0" };
 
 		public EnemyPartyDataSetPreProcessProc () : base ()
 		{
@@ -92,19 +104,16 @@
 					errlist.Add(string.Format (errStr, datlist[CONST_INDEX], datlist[CONST_ID], datlist[CONST_NAME]));
 				}
 				
-				// An empty mark defaults to true. Otherwise the cell is searched rather than
-				// compared whole, with width ignored but case kept. So "ｔｒｕｅ" or "xtrue" become
-				// "true", while "TRUE" matches neither word and is reported. "true" is tested
-				// first, so a cell holding both words becomes "true". The four blocks below repeat
-				// this for members 1 to 4.
+				// An empty mark defaults to true. Otherwise NormalizeMark gives the plain word for
+				// the cell, so "ｔｒｕｅ", "xtrue", "TRUE" and "1" all become "true". It gives null
+				// for a cell that reads as neither word, such as "xTRUE" or "10", and that cell is
+				// reported and left as it is. The four blocks below repeat this for members 1 to 4.
 				if (string.IsNullOrEmpty(datlist[CONST_MEMBER_0_MARK])) {
 					datlist[CONST_MEMBER_0_MARK] = "true";
 				} else {
-					CompareInfo temp_CompareInfo = CultureInfo.CurrentCulture.CompareInfo;
-					if (temp_CompareInfo.IndexOf (datlist[CONST_MEMBER_0_MARK], "true", CompareOptions.IgnoreWidth) > -1) {
-						datlist[CONST_MEMBER_0_MARK] = "true";
-					} else if (temp_CompareInfo.IndexOf (datlist[CONST_MEMBER_0_MARK], "false", CompareOptions.IgnoreWidth) > -1) {
-						datlist[CONST_MEMBER_0_MARK] = "false";
+					string mark = NormalizeMark (datlist[CONST_MEMBER_0_MARK]);
+					if (mark != null) {
+						datlist[CONST_MEMBER_0_MARK] = mark;
 					} else {
 						errlist.Add("　　　　<color=yellow>_member[0]にtrue／false以外の文字が入っている</color>");
 					}
@@ -113,11 +122,9 @@
 				if (string.IsNullOrEmpty(datlist[CONST_MEMBER_1_MARK])) {
 					datlist[CONST_MEMBER_1_MARK] = "true";
 				} else {
-					CompareInfo temp_CompareInfo = CultureInfo.CurrentCulture.CompareInfo;
-					if (temp_CompareInfo.IndexOf (datlist[CONST_MEMBER_1_MARK], "true", CompareOptions.IgnoreWidth) > -1) {
-						datlist[CONST_MEMBER_1_MARK] = "true";
-					} else if (temp_CompareInfo.IndexOf (datlist[CONST_MEMBER_1_MARK], "false", CompareOptions.IgnoreWidth) > -1) {
-						datlist[CONST_MEMBER_1_MARK] = "false";
+					string mark = NormalizeMark (datlist[CONST_MEMBER_1_MARK]);
+					if (mark != null) {
+						datlist[CONST_MEMBER_1_MARK] = mark;
 					} else {
 						errlist.Add("　　　　<color=yellow>_member[1]にtrue／false以外の文字が入っている</color>");
 					}
@@ -126,11 +133,9 @@
 				if (string.IsNullOrEmpty(datlist[CONST_MEMBER_2_MARK])) {
 					datlist[CONST_MEMBER_2_MARK] = "true";
 				} else {
-					CompareInfo temp_CompareInfo = CultureInfo.CurrentCulture.CompareInfo;
-					if (temp_CompareInfo.IndexOf (datlist[CONST_MEMBER_2_MARK], "true", CompareOptions.IgnoreWidth) > -1) {
-						datlist[CONST_MEMBER_2_MARK] = "true";
-					} else if (temp_CompareInfo.IndexOf (datlist[CONST_MEMBER_2_MARK], "false", CompareOptions.IgnoreWidth) > -1) {
-						datlist[CONST_MEMBER_2_MARK] = "false";
+					string mark = NormalizeMark (datlist[CONST_MEMBER_2_MARK]);
+					if (mark != null) {
+						datlist[CONST_MEMBER_2_MARK] = mark;
 					} else {
 						errlist.Add("　　　　<color=yellow>_member[2]にtrue／false以外の文字が入っている</color>");
 					}
@@ -139,11 +144,9 @@
 				if (string.IsNullOrEmpty(datlist[CONST_MEMBER_3_MARK])) {
 					datlist[CONST_MEMBER_3_MARK] = "true";
 				} else {
-					CompareInfo temp_CompareInfo = CultureInfo.CurrentCulture.CompareInfo;
-					if (temp_CompareInfo.IndexOf (datlist[CONST_MEMBER_3_MARK], "true", CompareOptions.IgnoreWidth) > -1) {
-						datlist[CONST_MEMBER_3_MARK] = "true";
-					} else if (temp_CompareInfo.IndexOf (datlist[CONST_MEMBER_3_MARK], "false", CompareOptions.IgnoreWidth) > -1) {
-						datlist[CONST_MEMBER_3_MARK] = "false";
+					string mark = NormalizeMark (datlist[CONST_MEMBER_3_MARK]);
+					if (mark != null) {
+						datlist[CONST_MEMBER_3_MARK] = mark;
 					} else {
 						errlist.Add("　　　　<color=yellow>_member[3]にtrue／false以外の文字が入っている</color>");
 					}
@@ -152,11 +155,9 @@
 				if (string.IsNullOrEmpty(datlist[CONST_MEMBER_4_MARK])) {
 					datlist[CONST_MEMBER_4_MARK] = "true";
 				} else {
-					CompareInfo temp_CompareInfo = CultureInfo.CurrentCulture.CompareInfo;
-					if (temp_CompareInfo.IndexOf (datlist[CONST_MEMBER_4_MARK], "true", CompareOptions.IgnoreWidth) > -1) {
-						datlist[CONST_MEMBER_4_MARK] = "true";
-					} else if (temp_CompareInfo.IndexOf (datlist[CONST_MEMBER_4_MARK], "false", CompareOptions.IgnoreWidth) > -1) {
-						datlist[CONST_MEMBER_4_MARK] = "false";
+					string mark = NormalizeMark (datlist[CONST_MEMBER_4_MARK]);
+					if (mark != null) {
+						datlist[CONST_MEMBER_4_MARK] = mark;
 					} else {
 						errlist.Add("　　　　<color=yellow>_member[4]にtrue／false以外の文字が入っている</color>");
 					}
@@ -178,6 +179,50 @@
 			}
 			
 			return retObj;
+		}
+		
+		/// <summary>
+		/// Turns a non-empty mark cell into the plain word "true" or "false", or returns null when
+		/// the cell reads as neither.
+		/// </summary>
+		private static string NormalizeMark (string cell)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			
+			// The lower-case words may stand anywhere in the cell. "true" is tested first, so a
+			// cell holding both words becomes "true".
+			if (compareInfo.IndexOf (cell, "true", CompareOptions.IgnoreWidth) > -1) {
+				return "true";
+			}
+			if (compareInfo.IndexOf (cell, "false", CompareOptions.IgnoreWidth) > -1) {
+				return "false";
+			}
+			
+			// The other spellings must fill the whole cell, otherwise "10" would count as "1".
+			string trimmed = cell.Trim ();
+			if (IsAnySpelling (compareInfo, trimmed, MARK_TRUE_SPELLINGS)) {
+				return "true";
+			}
+			if (IsAnySpelling (compareInfo, trimmed, MARK_FALSE_SPELLINGS)) {
+				return "false";
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether the whole text equals one of the spellings, ignoring letter case and
+		/// character width.
+		/// </summary>
+		private static bool IsAnySpelling (CompareInfo compareInfo, string text, string[] spellings)
+		{
+			foreach (string spelling in spellings) {
+				if (compareInfo.Compare (text, spelling, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == 0) {
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 	}
